The searches that look from a position for an opcode, an LDC contact or an INILIN marker always run to the end of the list. A caller interested only in a stretch, such as the contacts after the last OUT, gets a hit from beyond it and must compare positions afterwards. LDC contacts can also only be looked for backward. Let each of these searches stop at a position the caller gives, and let LDC contacts be found forward as well. Existing calls must keep returning exactly what they return today.

The position searches here share one shape: start at pos, step one element at a time, and return the first match. Going backward, ProcIniLinAntes, ProcXLDCAntes and ProcInstrAntes all loop while pos is greater than 0, so they go as far as index 0. Going forward, ProcInstrApos takes Count - 1 as its last index, and ProcIniLinApos takes linlad.Count - 1. The caller has a say in where a search begins but almost none in where it ends.

That matters because a ladder line is a sequence in which neighbourhood carries meaning. An LDC contact on the far side of an OUT is a different thing from one on the near side, yet ProcXLDCAntes returns both in the same way. I know that the cursor code asks for the LDC before one position and the OUT before another, one right after the other. It probably does so to work out which comes first, which is the comparison a bounded search would make needless.

Take a line of ten elements with an LDC at 2, an OUT at 5 and no other LDC below 8. Today ProcXLDCAntes(8) checks 7, 6, 5 and so on, walks over the OUT and returns 2. With a limit of 5 the new form checks only 7 and 6 and returns -1. That is the honest answer to the question of whether an LDC stands between the OUT and position 8.

The first decision is whether the limit itself gets checked. I make it exclusive in both directions. The natural limit is the position of something already found, an OUT or a marker, and the caller wants what lies on this side of it. An inclusive limit would force callers to add or subtract one at every call, which is exactly the kind of arithmetic that goes wrong in position code.

The second decision is what a negative limit means. ProcInstrAntes and ProcXLDCAntes answer -1 when they find nothing, and callers will feed one search's answer into another. Going backward, an exclusive limit of -1 already means everything down to index 0. Going forward, a plain reading of -1 would leave an empty stretch, which is a quiet trap. So I let any negative limit mean no limit, in both directions.

Following the same example through, if the line has no OUT at all, ProcInstrAntes(TOpCode.OUT, 8) returns -1. Handing that to the bounded LDC search makes it run down to index 0 and return 2, the same as the unbounded call. The caller needs no special branch for a missing OUT.

I put that rule in two small private methods, LimAntes and LimApos, rather than repeating the test in every search. The backward one turns a negative limit into -1 and the forward one turns it into Count. Each search then derives a last index from the result, one above the limit going backward and one below it going forward, and its loop keeps the form it has now.

The existing signatures stay and call the bounded forms. For the backward searches the limit passed is -1, so the last index becomes 0 and the condition is again pos greater than 0. For ProcInstrApos the limit -1 becomes Count, so the last index is Count - 1 as before. Growing the current signatures with an extra parameter instead would break every caller at compile time for no gain.

ProcIniLinApos needs more care, because its bound comes from the list passed in and not from this one. I pass linlad.Count on as the limit, which gives the same linlad.Count - 1 as today. I deliberately do not trim a limit that exceeds this list's Count. Trimming would alter what happens when the other list is longer, and a search that runs past the end should go on failing in GetInstr instead of pretending it found nothing.

That method also advances pos once before its loop, so its first examined index is pos+2. I keep this in the bounded form, since a limit should narrow a search and not shift where it starts. With pos 3, ten elements and an INILIN only at 8, the present call returns 8. With a limit of 7 the new form checks 5 and 6 and returns 3.

Returning 3 there follows the fallback already in place: the INILIN searches give back the starting position when nothing matches, while the others give -1. I keep each convention in its bounded form, because two meanings under one method name would be worse than the existing difference between methods. The consequence is that an INILIN search's answer makes a less convenient limit. When it finds nothing, the limit equals the start and the next search from there has an empty stretch, so a caller has to test for that case.

The missing direction for LDC belongs to the same need. A stretch can be examined from either end, and opcodes and INILIN markers already have a pair of searches while LDC contacts have only the backward one. ProcXLDCApos completes the pair: it begins at pos+1, accepts only contacts whose Tipo is LDC and returns -1 otherwise. It comes with and without a limit, like its counterpart. A generic search taking any TTipoCTT is tempting, but nothing here asks for it yet.

A limit on the wrong side of the start, or right next to it, needs no special handling. Backward from 4 with a limit of 6 the last index is 7, the loop condition fails immediately and the method gives its usual not-found answer. The same holds forward from 6 with a limit of 4. I prefer that to an exception, since an empty stretch is a legitimate result when both positions come from other searches.

A test should fix the equivalence first: for every start position in a mixed line, the old signatures return what they return now, including the two different fallbacks. Then, for each bounded search, it should place a match exactly at the limit, where it must be ignored, and one step inside, where it must be found. A negative limit should match the unbounded call in both directions. The pos+2 start of ProcIniLinApos deserves its own case, with an INILIN at pos+1 that stays unseen.

@@ -4,8 +4,9 @@
  * Verif_PSP_IPAR follows the IPAR, FPAR and PPAR positions stored inside those instructions,
  * turning LDC contacts into ANDC and raising nPSP counts. The Proc* methods scan forward or
  * backward from a position for an opcode, an INILIN NULL marker or an LDC contact, and return a
- * position or a fallback. SalvaPrj writes tagged records that LePrj reads back, rebuilding the
- * list from scratch.
+ * position or a fallback. Each of those three searches also takes an optional limit position and
+ * then checks nothing at or beyond it. SalvaPrj writes tagged records that LePrj reads back,
+ * rebuilding the list from scratch.
  */
 #region Using directives
 
@@ -285,6 +286,29 @@
         }
 
 
+        /// <summary>
+        /// Search limits are exclusive: the element at poslim is never checked. A negative limit
+        /// means no limit, so the -1 of a search that found nothing can be passed on as the limit
+        /// of another one. Going backward, no limit is -1, just below index 0.
+        /// </summary>
+        private int LimAntes(int poslim)
+        {
+            if (poslim < 0) return(-1);
+
+            return(poslim);
+        }
+
+        /// <summary>
+        /// Going forward, no limit is Count, just above the last index. A limit above Count is kept
+        /// as given, so a search that reaches the end without a match lets GetInstr throw.
+        /// </summary>
+        private int LimApos(int poslim)
+        {
+            if (poslim < 0) return(Count);
+
+            return(poslim);
+        }
+
         public int ProcAntesIPAR_PPAR(int pi, ref bool fxldc)
         {
             bool bix = false;
@@ -335,10 +359,20 @@
         /// </summary>
         public int ProcIniLinAntes(int pos)
         {
+            return(ProcIniLinAntes(pos, -1));
+        }
+
+        /// <summary>
+        /// Checks only the indexes below pos and above poslim. Returns the original pos when no
+        /// INILIN NULL lies between them.
+        /// </summary>
+        public int ProcIniLinAntes(int pos, int poslim)
+        {
             ObjInstr pInstrg;
             int posrv = pos;
-
-            while (pos > 0)
+            int i = LimAntes(poslim) + 1;
+
+            while (pos > i)
             {
                 pos--;
 
@@ -363,9 +397,18 @@
         /// </summary>
         public int ProcIniLinApos(int pos, LinhaLadder linlad)
         {
+            return(ProcIniLinApos(pos, linlad.Count));
+        }
+
+        /// <summary>
+        /// Checks from pos+2 up to the index before poslim, and returns the original pos when no
+        /// INILIN NULL is found there. Example: pos 3 with poslim 7 checks 5 and 6.
+        /// </summary>
+        public int ProcIniLinApos(int pos, int poslim)
+        {
             ObjInstr pInstrg;
             int posrv = pos;
-            int i = linlad.Count - 1;
+            int i = LimApos(poslim) - 1;
 
             pos++;
 
@@ -393,7 +436,18 @@
         /// </summary>
         public int ProcXLDCAntes(int pos)
         {
-            while(pos > 0)
+            return(ProcXLDCAntes(pos, -1));
+        }
+
+        /// <summary>
+        /// Returns the nearest LDC contact below pos and above poslim, or -1 when there is none.
+        /// Example: pos 8 with poslim 5 checks 7 and 6.
+        /// </summary>
+        public int ProcXLDCAntes(int pos, int poslim)
+        {
+            int i = LimAntes(poslim) + 1;
+
+            while(pos > i)
             {
                 pos--;
 
@@ -411,9 +465,53 @@
             return(-1);
         }
 
+        /// <summary>
+        /// Returns the nearest LDC contact strictly after pos, checking up to the last index, or
+        /// -1 when there is none.
+        /// </summary>
+        public int ProcXLDCApos(int pos)
+        {
+            return(ProcXLDCApos(pos, -1));
+        }
+
+        /// <summary>
+        /// Returns the nearest LDC contact above pos and below poslim, or -1 when there is none.
+        /// </summary>
+        public int ProcXLDCApos(int pos, int poslim)
+        {
+            int i = LimApos(poslim) - 1;
+
+            while(pos < i)
+            {
+                pos++;
+
+                ObjInstr pInstrg = (ObjInstr) GetInstr (pos);
+
+                if (pInstrg.OpCode == TOpCode.CTT)
+                {
+                    Opc_CTT pCTT = (Opc_CTT) pInstrg;
+
+                    if (pCTT.Tipo == TTipoCTT.LDC)
+                           return(pos);
+                }
+            }
+
+            return(-1);
+        }
+
         public int ProcInstrAntes(TOpCode iopcode, int pos)
         {
-           while(pos > 0)
+           return(ProcInstrAntes(iopcode, pos, -1));
+        }
+
+        /// <summary>
+        /// Checks only the indexes below pos and above poslim, and returns -1 if none match.
+        /// </summary>
+        public int ProcInstrAntes(TOpCode iopcode, int pos, int poslim)
+        {
+           int i = LimAntes(poslim) + 1;
+
+           while(pos > i)
            {
               pos--;
 
@@ -431,8 +529,16 @@
         /// </summary>
         public int ProcInstrApos(TOpCode iopcode, int pos)
         {
+           return(ProcInstrApos(iopcode, pos, -1));
+        }
+
+        /// <summary>
+        /// Checks only the indexes above pos and below poslim, and returns -1 if none match.
+        /// </summary>
+        public int ProcInstrApos(TOpCode iopcode, int pos, int poslim)
+        {
            ObjInstr pInstrg;
-           int i = Count - 1;
+           int i = LimApos(poslim) - 1;
 
            while(pos < i)
            {
